Navigation through string review results breaks down around empty results. Wrapping to the first or last match gives up when the outermost header has no items, or its outermost item has no matches, even if matches exist further in. Stepping upwards item by item throws on reaching a header without items. Both should pass over the empty entries and land on the nearest match in the direction of travel.

The wrap looks at exactly one place. It takes the outermost header in `siblings`, returns null if that header has no items, and otherwise asks `GetTarget` about that header's outermost item only. If that item has no matches, the result is null too. So a single empty entry at the edge makes the wrap report that there is nothing to go to, whatever the rest of the set holds. The item-by-item step has a related flaw: going down it uses `FirstOrDefault`, but going up it uses `Last`, which throws `InvalidOperationException` on an empty header.

Take a set with headers A, B and C, where A has no items and B has one item with two matches. Wrapping downwards picks A, sees a count of 0 and returns null. With the new lines the walk finds no item in A, moves to index 1 and returns B's first match. Wrapping upwards in a set whose last header ends in an item without matches fails today in the same way. After the change it moves to the item before that one and, if that has three matches, returns the one at index 2.

I want the wrap to walk inward from the edge: headers by index, and items within each header through `GetAdjacentItem`, until `GetTarget` yields something. Another option is to pick the first header that has items, but that still fails when its edge item has no matches, so both levels need walking. Stepping headers by index over `siblings` keeps the walk on the same collection the wrap already reads. An empty set needs no separate check, because the loop condition fails at once for 0 going down and for -1 going up, and null comes back as now.

For the upward step, `LastOrDefault` is enough. An empty header then leaves `searchMatch` null, the inner while loop is skipped, and the for loop advances to the adjacent header, just as it already does going down. The inner loop still returns the match at index 0 in both directions. That is a separate choice which I leave alone.

Scrolling stays tied to finding a match, going to the bottom for up and the top for down. The match can now sit a little way in from that end, so its comment should speak of the end the wrap starts from. Whether selecting the match afterwards brings it into view behind many empty rows still has to be checked. Tests should pin an empty edge header and an edge item without matches in both directions, a set with no matches at all giving null without scrolling, and an upward item step across an empty header. `StringsReviewPane` only constructs the navigator with itself, so nothing changes for it there.

@@ -110,24 +110,28 @@
   {
     var path = GetController().GetToolWindow().GetCurrentIndex();
     var siblings = GetController().GetToolWindow().GetResultSets()[path].Items;
-    if (siblings.Count == 0)
-      return null;
-    var lastCut = siblings[dir == SearchDirection.Down ? 0 : siblings.Count - 1] as ResultHeader;
-    if (lastCut.Items.Count == 0)
-      return null;
-    var search = lastCut.Items[dir == SearchDirection.Down ? 0 : lastCut.Items.Count - 1];
-    var result = GetTarget(null, search, dir);
-    if (result != null)
+    var step = dir == SearchDirection.Down ? 1 : -1;
+    // Walks inward from the edge, passing over headers without items and items without matches.
+    for (var i = dir == SearchDirection.Down ? 0 : siblings.Count - 1; i >= 0 && i < siblings.Count; i += step)
     {
-      // The list scrolls to the end the wrap landed on, and only when a match was found.
-      if (dir == SearchDirection.Up)
+      var header = siblings[i] as ResultHeader;
+      var item = dir == SearchDirection.Down ? header.Items.FirstOrDefault() : header.Items.LastOrDefault();
+      while (item != null)
       {
-        GetController().GetToolWindow().ScrollToBottom();
-        return result;
+        var result = GetTarget(null, item, dir);
+        if (result != null)
+        {
+          // The list scrolls to the end the wrap starts from, and only when a match was found.
+          if (dir == SearchDirection.Up)
+            GetController().GetToolWindow().ScrollToBottom();
+          else
+            GetController().GetToolWindow().ScrollToTop();
+          return result;
+        }
+        item = GetAdjacentItem<SearchResultItem>(item, dir, header.Items);
       }
-      GetController().GetToolWindow().ScrollToTop();
     }
-    return result;
+    return null;
   }
 
   protected override ResultTreeItem ResolveTarget(ResultTreeItem fromMatch, SearchDirection dir)
@@ -145,7 +149,7 @@
       currentRule = GetAdjacentItem<ResultHeader>(currentRule, dir, GetController().GetResults()))
     {
       if (searchMatch == null)
-        searchMatch = dir == SearchDirection.Down ? currentRule.Items.FirstOrDefault() : currentRule.Items.Last();
+        searchMatch = dir == SearchDirection.Down ? currentRule.Items.FirstOrDefault() : currentRule.Items.LastOrDefault();
 
       while (searchMatch != null)
       {
